The shield declares a CapacityUsed event, but it is never raised, so anything that listens for it never learns when a hit drains the shield. The shield display can stay at full while the shield is being used up. Every hit, including the one that empties the shield, should notify listeners.

UseCapacity has two branches. In the absorbing branch, when currentCapacity is at least the hit, it subtracts the hit and returns 0. In the overflowing branch, it sets currentCapacity to 0, releases the object to the pool, runs the completion callback and returns the excess. Neither branch touches CapacityUsed, which is part of the IShield contract. Whatever subscribes to it, probably the shield UI that Reset binds to, only sees the value it read when it was bound. For example, with a capacity of 100, a hit of 25 leaves CapacityPercentage at 0.75, but no listener is told. A hit of 150 against 100 left returns 50 and releases the shield, again without a notification.

I'll add a small private helper that copies the event to a local and invokes it with this when it is not null. This matches how the file already guards completionCallback before calling it. Both branches of UseCapacity will call the helper right after currentCapacity changes. I'm not putting the notification inside setCapacity. That method runs from SetAbilityValue, which sets up a fresh shield, not a hit. TestUseCapacity is a dry run that changes nothing, so it must stay silent.

Order matters in the overflowing branch. The notification has to fire after currentCapacity is set to 0 and before ReleaseObject. The release probably triggers onObjectReleased, which unbinds the UI and removes the shield from the ship. Notifying afterwards would most likely reach nobody, and the display would be left showing the last partial value. So with 100 left, a hit of 150 will raise CapacityUsed once, with CapacityPercentage at 0. Then the shield is released, the callback runs and 50 is returned. A hit of 25 will raise it once with CapacityPercentage at 0.75.

A hit of 0 goes through the absorbing branch and now raises the event with an unchanged value. That is harmless, and it keeps the rule simple: every call that consumes capacity notifies once. A test should subscribe to CapacityUsed and check three things. A partial hit raises the event exactly once, with the reduced percentage. An overflowing hit raises it once with 0 before the completion callback runs. TestUseCapacity never raises it. The UseCapacity summary needs a sentence describing the notification.

@@ -43,6 +43,18 @@
             currentCapacity = _capacity;
         }
 
+        /// <summary>
+        /// Tells listeners of CapacityUsed that the remaining capacity has changed.
+        /// </summary>
+        void notifyCapacityUsed()
+        {
+            var handler = CapacityUsed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         public Collider GetCollider()
         {
             return ColliderObj;
@@ -53,17 +65,21 @@
 
         /// <summary>
         /// Returns the damage the shield did not absorb. With 30 left, a hit of 20 leaves 10 and
-        /// returns 0; a hit of 50 empties the shield and returns 20.
+        /// returns 0; a hit of 50 empties the shield and returns 20. Every hit raises CapacityUsed,
+        /// and a hit that empties the shield raises it before the object is released.
         /// </summary>
         public double UseCapacity(double _val)
         {
             if (currentCapacity >= _val) {
                 currentCapacity -= _val;
+                notifyCapacityUsed();
                 return 0.0f;
             }
 
             double returnVal = _val - currentCapacity;
             currentCapacity = 0.0f;
+            // Listeners see the empty shield before the release undoes the UI binding.
+            notifyCapacityUsed();
             // The callback is cleared before it runs, so a second hit that overflows the shield
             // does not call it again.
             var callback = completionCallback;
